When an Excel order import refuses an upload, the user gets one fixed sentence that covers both the XLS/XLSX rule and the 16 MB limit, and no file is named. With up to 100 files in one import, finding the culprit is guesswork. The same goes for the item start row and column settings: any mistake in either one gives a single general message. Each refusal should name the file and the rule it breaks, or the setting, its current value and what is expected. What is accepted, and the type of error raised, must not change.

Both Excel readers, GalreliaRows and ExcelRows, test every uploaded file with one compound condition. It joins three separate reasons with "or": the extension is neither .xls nor .xlsx, the file's own content is longer than 22000000, or the running total goes past 22000000. Whatever the reason, the same ArgumentException text comes out: "Yalnız XLS/XLSX dosyaları yükleyin; toplam 16 MB sınırı vardır." The loop knows exactly which file it is on and which test failed, and the message throws both facts away. Since up to 100 files are allowed, that leaves the user to open and weigh them one at a time.

The layout settings in ExcelRows have the same weakness. One condition checks that kalembaslangic parses and is at least 1, that kalempar has 3 to 9 entries, and that each entry is a whole number of at least 1. All of these end in one sentence asking for the item start and columns to be checked. It does not give the value that was read, so whoever maintains the settings cannot tell which key is wrong or even what the program saw.

Two files of 12,000,000 each, ocak.xlsx and subat.xlsx, show the upload case. The first passes and the total becomes 12,000,000; the second takes it to 24,000,000 and the import stops. Today the text starts by telling the user to upload only XLS/XLSX files, which they did. With the new check the text is "'subat.xlsx' yüklenemedi: dosyaların toplamı 16 MB sınırını aşıyor. Dosyaları daha küçük gruplar halinde yükleyin." A lone notlar.csv gives the identical old sentence today, and afterwards it is told only about the file type.

For the settings, take kalempar set to "1,B,3". It has three entries, so the count is fine, but "B" does not parse. At present the result is the general sentence about start and columns. With separate checks the message quotes "1,B,3" and says that entry 2 must be a whole number of 1 or more. I report the position rather than only the entry, because "1,,3" would otherwise quote an empty piece of text that tells nobody anything.

I put the file check in one static helper that both readers call, instead of splitting the condition twice. The two conditions are the same today, and three messages each in two places would soon drift apart. It has to be static because GalreliaRows is static. The running total belongs to the caller's loop, so I pass it by reference; the helper does no awaiting, so that is allowed from an async method. The settings check stays inline, since ExcelRows is where those values are read and used.

The order of the tests matters and I keep it: extension first, then the file's own size, then the total. A file that is both of the wrong type and too large is therefore described as the wrong type. The total still grows only after the first two tests pass. The comparisons stay strict, so content of exactly 22000000 is still accepted. I keep quoting 16 MB because that is the figure users are given now; 22000000 is probably the matching length of the encoded content, so printing the raw number would confuse more than help.

Every refusal remains an ArgumentException, so code that handles that type should behave as before. Only the wording differs, and anything that compares the old sentences literally would need to follow; I should check the tests and the client for that. The defaults "2" and "1,2,3" stay, and the settings are still checked before any file is looked at, so a bad setting continues to win over a bad file.

Tests should pin the refusals through GalreliaRows, which can be called without a service instance: a .csv name, one file of 22,000,001, and two of 12,000,000, each expecting ArgumentException, the right file name and the right reason. For the settings I would cover kalembaslangic "0", kalempar with two and with ten entries, "1,B,3" and "1,,3", checking that the key and its value appear. A value with spaces such as "1, 2, 3" should still be accepted, because entries are trimmed before parsing.

@@ -171,11 +171,7 @@
         var rows = new List<OrderImportRow>(); long total = 0;
         foreach (var (file, fileIndex) in input.Files.Select((f, i) => (f, i)))
         {
-            var extension = Path.GetExtension(file.Name).ToLowerInvariant();
-            // Because of short-circuiting, the running total only grows after the extension and
-            // per-file size checks pass. For example, two files of 12,000,000 bytes each reach a
-            // total of 24,000,000 on the second file and throw.
-            if ((extension is not ".xls" and not ".xlsx") || file.Content.Length > 22000000 || (total += file.Content.Length) > 22000000) throw new ArgumentException("Yalnız XLS/XLSX dosyaları yükleyin; toplam 16 MB sınırı vardır.");
+            var extension = CheckedFileExtension(file.Name, file.Content.Length, ref total);
             var result = await OrderImportBridge.Run(new { mode = "sheet", content = file.Content, extension }, ct);
             rows.AddRange(OrderImportRules.GalreliaRows(JsonSerializer.Deserialize<string[][]>(result.GetProperty("rows"))!, fileIndex, rows.Count));
             // The 10,000-row limit is checked after each whole file, so one large file is fully
@@ -186,6 +182,22 @@
         return [.. rows];
     }
     /// <summary>
+    /// Checks one uploaded file, adds its content length to the running total and returns its
+    /// lower-case extension. Each refusal names the file and the one rule it breaks.
+    /// </summary>
+    static string CheckedFileExtension(string fileName, int contentLength, ref long total)
+    {
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (extension is not ".xls" and not ".xlsx") throw new ArgumentException($"'{fileName}' yüklenemedi: yalnız XLS/XLSX dosyaları yükleyin.");
+        if (contentLength > 22000000) throw new ArgumentException($"'{fileName}' yüklenemedi: dosya tek başına 16 MB sınırını aşıyor.");
+        // The running total only grows after the extension and per-file size checks pass. For
+        // example, two files of length 12,000,000 each reach a total of 24,000,000 on the second
+        // file, and that file is the one named.
+        total += contentLength;
+        if (total > 22000000) throw new ArgumentException($"'{fileName}' yüklenemedi: dosyaların toplamı 16 MB sınırını aşıyor. Dosyaları daha küçük gruplar halinde yükleyin.");
+        return extension;
+    }
+    /// <summary>
     /// Excel modes 1, 2 and 4: the ini's Siparisparam section names the store, order and date cells
     /// (A1 form), the first item row and the item columns (kalempar: code, quantity, price and the
     /// discount columns, 1-based). Each file is one order; its rows end at the first empty code.
@@ -194,16 +206,22 @@
     {
         if (input.Files == null || input.Files.Length is <= 0 or > 100) throw new ArgumentException("Excel dosyalarını seçin.");
         var rows = new List<OrderImportRow>(); long total = 0;
-        // kalembaslangic is 1-based and must be at least 1. kalempar needs 3 to 9 entries, each a
-        // whole number of at least 1.
-        if (!int.TryParse(ExcelSetting(ini.Values, mode, "kalembaslangic", "2"), out var first) || first < 1 || ExcelSetting(ini.Values, mode, "kalempar", "1,2,3").Split(',') is not { Length: >= 3 and <= 9 } parts || parts.Any(p => !int.TryParse(p.Trim(), out var n) || n < 1)) throw new ArgumentException("Excel aktarım ayarlarında kalem başlangıcı ve sütunlarını kontrol edin.");
+        // kalembaslangic is 1-based and must be at least 1.
+        var firstSetting = ExcelSetting(ini.Values, mode, "kalembaslangic", "2");
+        if (!int.TryParse(firstSetting, out var first) || first < 1) throw new ArgumentException($"Excel aktarım ayarlarında kalembaslangic geçersiz: '{firstSetting}'. 1 veya daha büyük bir tam sayı olmalıdır.");
+        // kalempar needs 3 to 9 entries, each a whole number of at least 1. The message gives the
+        // position of the first bad entry, because the entry itself may be empty.
+        var columnSetting = ExcelSetting(ini.Values, mode, "kalempar", "1,2,3");
+        var parts = columnSetting.Split(',');
+        if (parts.Length is < 3 or > 9) throw new ArgumentException($"Excel aktarım ayarlarında kalempar geçersiz: '{columnSetting}'. Virgülle ayrılmış 3 ile 9 arasında sütun olmalıdır; {parts.Length} sütun var.");
+        var badColumn = Array.FindIndex(parts, p => !int.TryParse(p.Trim(), out var n) || n < 1);
+        if (badColumn >= 0) throw new ArgumentException($"Excel aktarım ayarlarında kalempar geçersiz: '{columnSetting}'. {badColumn + 1}. değer 1 veya daha büyük bir tam sayı olmalıdır.");
         // Converts to zero-based indexes: "1,2,3,5" becomes [0,1,2,4], where the fourth entry is
         // the first discount column.
         var cols = parts.Select(p => int.Parse(p.Trim()) - 1).ToArray();
         foreach (var (file, fileIndex) in input.Files.Select((f, i) => (f, i)))
         {
-            var extension = Path.GetExtension(file.Name).ToLowerInvariant();
-            if ((extension is not ".xls" and not ".xlsx") || file.Content.Length > 22000000 || (total += file.Content.Length) > 22000000) throw new ArgumentException("Yalnız XLS/XLSX dosyaları yükleyin; toplam 16 MB sınırı vardır.");
+            var extension = CheckedFileExtension(file.Name, file.Content.Length, ref total);
             var sheet = JsonSerializer.Deserialize<string[][]>((await OrderImportBridge.Run(new { mode = "sheet", content = file.Content, extension }, ct)).GetProperty("rows"))!;
             // Store, order number and date are read once per file and copied onto each of its
             // rows.
